GetSubFields is harder to read than its job warrants. A renderer is only ever one kind, yet the method casts it to every supported type one after another, each time through a temporary variable and a null check, and it has a separate early exit for simple renderers that changes nothing in the result. The bivariate handling sits several levels deep inside this. Please simplify the method so that it clearly selects one kind of renderer and each case is easy to follow. The returned field names, their order, duplicates and empty results must stay exactly as they are today.

GetSubFields builds a list of field names by checking what kind of renderer it has been given. It first returns early for CIMSimpleRenderer. Then it casts the renderer with `as` to CIMUniqueValueRenderer, CIMDictionaryRenderer, CIMClassBreaksRenderer and CIMProportionalRenderer, storing each result in a local and testing that local for null. Every renderer that is not simple goes through all four casts, even when the first one has already matched.

The cause of the awkwardness is that the code is written as a series of independent `if` statements, although the question it asks has at most one answer. A reader has to work out that a unique value renderer cannot also add something in the class-breaks block further down. The locals add to this, because `unique`, `dictionaryRenderer`, `classify` and `smartmapping` all stay in scope until the end of the method, although each has a meaning only inside its own block.

I want an `if`/`else if` chain that uses type patterns, such as `renderer is CIMUniqueValueRenderer unique`. The pattern joins the cast and the null check, and it leaves the variable definitely assigned only in the branch that uses it. The `else` states directly that only one branch runs. The dictionary branch keeps its `tableDefinition != null` condition next to the pattern. When the table is null, a dictionary renderer falls through to the remaining tests, matches neither of them and gives an empty list, as it does now.

A `switch` over the type is the obvious alternative, and it would give the same results. I prefer the chain because it leaves the existing blocks at their current indentation, so the logic that matters stays where it is, and because the extra table condition reads naturally in an `if`. I also considered merging the class-breaks and proportional cases, since both add a single Field. They reach that property through different types, however, so merging them would need another cast or an adapter, which costs more than two short branches.

The early return for CIMSimpleRenderer can go. A simple renderer matches none of the four patterns, so it reaches the final return with the list still empty. A null renderer behaves in the same way, because a type pattern never matches null. I state this in a comment at the top of the chain, since a future reader may otherwise wonder whether simple renderers were forgotten.

The bivariate part deserves its own method. At present the loop over `bv.FieldInfos` sits inside the authoring info check, which sits inside the unique value check, and the normalization test adds one more level. Moving the loop to a private helper leaves the unique value branch with one visible choice: bivariate authoring info if it is present, otherwise the plain Fields list. The helper appends to the list it receives, so the order is unchanged. With entries POP normalized by AREA and INCOME normalized by AREA, the present lines give POP, AREA, INCOME, AREA. The new lines give the same four names, including the repeated AREA, because removing duplicates is not part of this work.

In the dictionary branch the index `i` serves only to read `FieldMap[i].Value`, so a `foreach` is enough. The conditions on each value do not change. Suppose the map holds the values sidc, an empty string and echelon, and the table contains only sidc. The present loop skips the empty string, finds no index above -1 for echelon and returns just sidc, and the new loop does the same. I avoid a LINQ query here because a null FieldMap would then raise a different exception type, whereas a `foreach` over a null array still raises NullReferenceException, as reading Length does.

Two points need care. The chain equals the present sequence only if none of the four renderer types derives from another. They are probably all direct subclasses of CIMRenderer, but this should be confirmed against the library. Type patterns also need C# 7 or later, which the project probably already uses. I deliberately keep the unchecked additions: a class-breaks renderer whose Field is null still yields a list with one null entry, since filtering it would change what callers receive.

Tests should pin down one result per kind of renderer. Simple and null renderers should give an empty list, and so should a dictionary renderer without a table definition. A unique value renderer needs two cases, one with bivariate authoring info that includes a shared normalization field, and one with only the plain Fields list. A class-breaks and a proportional renderer should each return exactly their own Field. Comparing whole lists in order, rather than only their contents, also guards the order and the duplicates.

@@ -24,56 +24,40 @@
         internal static List<string> GetSubFields(this CIMRenderer renderer, TableDefinition tableDefinition)
         {
             var subFields = new List<string>();
-            // A simple renderer contributes no fields, so the empty list is returned at once.
-            if (renderer is CIMSimpleRenderer)
-                return subFields;
-            var unique = renderer as CIMUniqueValueRenderer;
-            if (unique != null)
+            // At most one branch applies. A simple renderer, a null renderer or any type not
+            // tested matches none of them, so the list stays empty.
+            if (renderer is CIMUniqueValueRenderer unique)
             {
                 // Bivariate authoring keeps both fields and their normalization fields here; the
                 // plain Fields list is used only when that is absent, and then all its entries.
-                var bv = unique.AuthoringInfo as CIMBivariateRendererAuthoringInfo;
-                if (bv != null)
+                if (unique.AuthoringInfo is CIMBivariateRendererAuthoringInfo bv)
                 {
-                    // Each field info adds its field and, when set, its normalization field, so a
-                    // normalization field shared by two entries appears twice.
-                    foreach (var attribute in bv.FieldInfos)
-                    {
-                        subFields.Add(attribute.Field);
-                        if (!string.IsNullOrWhiteSpace(attribute.NormalizationField))
-                            subFields.Add(attribute.NormalizationField);
-                    }
+                    AddBivariateFields(subFields, bv);
                 }
                 else if(unique.Fields.Any())
                 {
                     subFields.AddRange(unique.Fields);
                 }
             }
-
-            var dictionaryRenderer = renderer as CIMDictionaryRenderer;
-            // Dictionary fields are kept only when a table definition is given and FindField
-            // returns an index above -1. A mapped name absent from the table is skipped, and with
-            // no table nothing is added.
-            if (dictionaryRenderer != null && tableDefinition != null)
+            else if (renderer is CIMDictionaryRenderer dictionaryRenderer && tableDefinition != null)
             {
-                for(int i = 0; i < dictionaryRenderer.FieldMap.Length; i++)
+                // Dictionary fields are kept only when a table definition is given and FindField
+                // returns an index above -1. A mapped name absent from the table is skipped, and
+                // with no table nothing is added.
+                foreach (var mapping in dictionaryRenderer.FieldMap)
                 {
-                    var field = dictionaryRenderer.FieldMap[i].Value;
+                    var field = mapping.Value;
                     if(!string.IsNullOrWhiteSpace(field) && tableDefinition.FindField(field) > -1)
                         subFields.Add(field);
                 }
             }
-
-            // Class-breaks and proportional renderers each add their single Field as is, without
-            // checking it against the table.
-            var classify = renderer as CIMClassBreaksRenderer;
-            if(classify != null)
+            else if (renderer is CIMClassBreaksRenderer classify)
             {
+                // Class-breaks and proportional renderers each add their single Field as is,
+                // without checking it against the table.
                 subFields.Add(classify.Field);
             }
-
-            var smartmapping = renderer as CIMProportionalRenderer;
-            if(smartmapping != null)
+            else if (renderer is CIMProportionalRenderer smartmapping)
             {
                 subFields.Add(smartmapping.Field);
             }
@@ -81,5 +65,17 @@
             return subFields;
         }
 
+        // Each field info adds its field and, when set, its normalization field, so a
+        // normalization field shared by two entries appears twice.
+        private static void AddBivariateFields(List<string> subFields, CIMBivariateRendererAuthoringInfo bv)
+        {
+            foreach (var attribute in bv.FieldInfos)
+            {
+                subFields.Add(attribute.Field);
+                if (!string.IsNullOrWhiteSpace(attribute.NormalizationField))
+                    subFields.Add(attribute.NormalizationField);
+            }
+        }
+
     }
 }
